The easy-ball cue focus misleads the player in two ways. It points the cue at the centre of the chosen ball, not at the spot where the cue ball has to hit it to send it into the pocket. Its scoring also treats back cuts of more than 90 degrees as playable: they score between 1 and 2, so they beat blocked shots even though no such shot can be made. Distance plays no part, so a long shot and a short shot with the same cut tie.

The focus should land on the contact aim point of the easiest makeable shot. Cuts of 90 degrees or more should count as unplayable. Among open shots with similar cuts, shorter travel should win.

Today `OnCueingStart` asks `GetEasyBall` for a GameObject and emits a `FocusPositionEvent` at that object's transform position. `GetDifficulty` already works out the point one ball `Size` back from the object ball along the pocket direction. That point is where the cue ball's centre must be at contact. The code uses it only as the target of the first sphere cast and then throws it away. The focus event therefore carries the object ball's centre. The cue is probably rotated from the cue ball toward the event position, so it ends up aimed straight at the ball's centre. That is a full-ball hit, which only sinks anything when the shot happens to be dead straight. The function computes the right target but does not send it out.

The score has a second gap. It is `1 - Dot(toBall.normalized, toHole.normalized)`, and the comment says it runs from 0 for a straight shot to 1 for a 90-degree cut. Nothing stops it from going further. Take a cue ball at (0,0,0), an object ball at (0,0,1) and a pocket at (1,0,0). Then toHole is (1,0,-1) and the dot is about -0.707, so the score is about 1.707. A blocked pair scores 2, so this impossible back cut beats every blocked pair and can be chosen as "easiest". Distance does not appear anywhere in the score. A straight shot from across the table ties with a straight shot from a few centimetres away, and the first pair found wins.

I want one evaluation to produce everything a shot needs: the ball, the aim point and the score. A small private `Shot` struct holds those three. `GetEasyBall` becomes `TryGetEasyShot(out Shot)`, and `GetDifficulty` becomes `TryEvaluateShot`, which fills a `Shot`. The simpler-looking alternative is to keep returning a GameObject and recompute the aim point in `OnCueingStart` from the ball and pocket. That would need the winning pocket to be returned as well, and the ghost-ball arithmetic would then live in two places. Carrying the point out of the function that already computes it is cleaner.

For impossible cuts I treat a cut of 90 degrees or more (dot at or below 0) exactly like a blocked path: the shot keeps the `BlockedDifficulty` score, which is 2. I could drop such pairs altogether instead. That would change what happens when every shot on the table is blocked. Today the first blocked pair still wins, because 2 is below infinity, and a focus event is still emitted. Keeping blocked and impossible shots in the pool at score 2 preserves that fallback. The one behaviour that deliberately changes is that a back cut no longer outranks a blocked shot. A cue ball sitting exactly on the object ball gives a zero `toBall`, so the dot is 0 and the shot counts as blocked, which is sensible.

For distance I need a scale that does not depend on a setting I cannot rely on. The pockets are already in the query. The longest distance between any two pockets is a natural measure of table size, about the diagonal. `GetTableSpan` computes it once per evaluation pass. The travel is the cue ball's path length to the aim point plus the object ball's path length to the pocket. I divide it by twice the span and clamp to 0..1 with `Mathf.Clamp01`, so an odd layout cannot push the term out of range. That term is multiplied by a `DistanceWeight` of 0.25 and added to the cut part.

The weight keeps the cut as the main factor. An open, makeable shot now scores below 1 on the cut part, because the dot is strictly positive, plus at most 0.25 on distance. Its total stays under 1.25 and so always below the blocked value of 2. The comment on the first blocked branch, which argues why 2 is never beaten by an open score, has to be rewritten around this new bound. The old argument rested on "1 minus a dot never exceeds 2", and that no longer describes the open-shot range.

Two worked examples. Take a cue ball at (0,0,0), an object ball at (0,0,1), a pocket at (0,0,3), `Size` 0.1, a table span of 4, and nothing in the way. The present code scores 0 and focuses on (0,0,1). The new code computes the aim point (0,0,0.9), a cue path of 0.9 and a ball path of 2. The distance part is 2.9 divided by 8, about 0.3625, which gives a score of about 0.09. The focus lands on (0,0,0.9). For the back-cut example above, the old score is about 1.707 and the new one is 2. In the new code that shot ties with blocked shots instead of beating them.

The white ball lookup moves out of the per-pair function. `TryGetEasyShot` reads `_whiteBallData.Transforms[0].position` once and passes it down. That is needed anyway, because the aim point and the travel are computed against it. Since the read now sits in one place, I also return no shot when `_whiteBallData.Length` is 0. This replaces the old comment's unguarded assumption that at least one white ball exists. With no white ball, `OnCueingStart` simply emits nothing. That matches how it already behaves when there is no enabled ball or no pocket, and I extend its comment to cover this case.

Tie handling has to stay as it is. Initialising the result's `Difficulty` to positive infinity and replacing it only on a strictly lower score keeps "first scored pair wins, equal later pairs do not replace it". The comment moves next to the new initialisation. A result whose `Ball` is still null means no pair was scored, and `TryGetEasyShot` then reports false.

There is one degenerate geometry. If a pocket transform sits on the ball's centre, `toHole` is zero, `normalized` yields zero and the cast direction is meaningless. `TryEvaluateShot` returns false for such a pair when the squared length is below `Mathf.Epsilon`, and the loop skips it. Apart from the pairs of disabled balls, which are never evaluated, that is the only way a pair goes unscored. With fewer than two pockets the span is 0, so `GetTableSpan` falls back to the ball `Size` to keep the division defined. The clamp then keeps the distance term at most 1.

Everything outside this class stays as it is. The constructor signature, `BallSettings` plus `GuidelineSettings`, is untouched, so `Create<FocusCueOnEasyBallSystem>(_ballSettings, _guidelineSettings)` in the table controller still compiles. The archetype and the event type are unchanged. Only the position value inside `FocusPositionEvent` differs: it is now the aim point, one `Size` back from the ball along the line from the pocket, not the ball's centre. The sphere casts keep their origins, directions, lengths, mask and the test that ignores the target ball's own collider.

The header comment at the top of the file has to be brought in line. It says the event goes out "at its position" and that only the cut angle grows the score. Both stop being true, and it should name the new evaluation function.

A test should pin down several things. A straight, open shot focuses on the ghost point, not the ball centre. A back cut past 90 degrees no longer beats a blocked pair. Between two open straight shots, the one with the shorter combined travel wins. With every path blocked, the first ball and pocket pair is still chosen. With no white ball, or with no enabled ball or no pocket, no focus entity is created.

@@ -1,10 +1,11 @@
 /*
- * When cueing begins, picks the ball that looks easiest to pot and emits a FocusPositionEvent at
- * its position; FocusCueOnPositionSystem turns that event into a cue rotation. GetDifficulty
- * scores every enabled non-white ball against every pocket. It sphere-casts along the cue ball's
- * path to the contact point and along the ball's path to the pocket. A blocked path scores 2;
- * otherwise the score grows with the cut angle. The lowest score over all ball and pocket pairs
- * wins.
+ * When cueing begins, picks the shot that looks easiest to pot and emits a FocusPositionEvent at
+ * its aim point, where the cue ball's centre must be at contact; FocusCueOnPositionSystem turns
+ * that event into a cue rotation. TryEvaluateShot scores every enabled non-white ball against
+ * every pocket. It sphere-casts along the cue ball's path to the contact point and along the
+ * ball's path to the pocket. A blocked path, or a cut of 90 degrees or more, scores 2; otherwise
+ * the score grows with the cut angle and, by up to a quarter, with how far both balls travel.
+ * The lowest score over all ball and pocket pairs wins.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -22,6 +23,17 @@
 
         EntityArchetype _focusOnEasyBallArchetype;
 
+        /// <summary>
+        /// Score of a shot whose path is blocked or whose cut is 90 degrees or more. Every open,
+        /// makeable shot scores below it.
+        /// </summary>
+        const float BlockedDifficulty = 2f;
+        /// <summary>
+        /// How much the travel distance adds on top of the cut score. The distance term runs from
+        /// 0 to 1, so it adds at most this much.
+        /// </summary>
+        const float DistanceWeight = 0.25f;
+
         readonly BallSettings          _settings;
         /// <summary>
         /// Taken from the guideline settings, this mask limits both sphere casts to wall and ball
@@ -47,21 +59,27 @@
 
         protected override void OnCueingStart()
         {
-            GameObject goToFocus = GetEasyBall();
-            // With no enabled ball or no pocket, nothing is scored and no focus event is emitted.
-            if(goToFocus == null)
+            Shot shot;
+            // With no white ball, no enabled ball or no pocket, nothing is scored and no focus
+            // event is emitted.
+            if(!TryGetEasyShot(out shot))
                 return;
 
             PostUpdateCommands.CreateEntity(_focusOnEasyBallArchetype);
-            PostUpdateCommands.SetComponent( new FocusPositionEvent() { Position = goToFocus.transform.position });
-        }
-
-        GameObject GetEasyBall()
-        {
-            GameObject     result         = null;
+            PostUpdateCommands.SetComponent( new FocusPositionEvent() { Position = shot.AimPoint });
+        }
+
+        bool TryGetEasyShot(out Shot result)
+        {
             // Starting at infinity lets the first scored pair win. A later pair with an equal
             // score does not replace it.
-            float         minDifficulty = float.PositiveInfinity;
+            result = new Shot { Difficulty = float.PositiveInfinity };
+            // The first white ball's position is taken as the cue ball position; with no white
+            // ball there is nothing to aim from, so no shot is picked.
+            if (_whiteBallData.Length == 0) return false;
+
+            Vector3 cueBallPosition = _whiteBallData.Transforms[0].position;
+            float tableSpan = GetTableSpan();
 
             for (int i = 0; i < _ballsData.Length; i++)
             {
@@ -73,34 +91,58 @@
                 {
                     Transform pocketTransform = _pocketsData.Transforms[j];
 
-                    float difficulty = GetDifficulty(ballCollider, pocketTransform);
-                    if (difficulty < minDifficulty)
-                    {
-                        minDifficulty = difficulty;
-                        result = ballCollider.gameObject;
-                    }
+                    Shot shot;
+                    if (!TryEvaluateShot(ballCollider, pocketTransform, cueBallPosition, tableSpan, out shot))
+                        continue;
+
+                    if (shot.Difficulty < result.Difficulty)
+                        result = shot;
                 }
             }
 
-            return result;
-        }
-
-        float GetDifficulty(SphereCollider ballCollider, Transform pocketTransform)
-        {
+            return result.Ball != null;
+        }
+
+        /// <summary>
+        /// The longest distance between any two pockets, used as the table's scale for the
+        /// distance part of a shot's score. With fewer than two pockets it falls back to the ball
+        /// Size so the division stays defined.
+        /// </summary>
+        float GetTableSpan()
+        {
+            float span = 0;
+            for (int a = 0; a < _pocketsData.Length; a++)
+            {
+                Vector3 first = _pocketsData.Transforms[a].position;
+                for (int b = a + 1; b < _pocketsData.Length; b++)
+                    span = Mathf.Max(span, Vector3.Distance(first, _pocketsData.Transforms[b].position));
+            }
+
+            return span > 0 ? span : _settings.Size;
+        }
+
+        bool TryEvaluateShot(SphereCollider ballCollider, Transform pocketTransform, Vector3 cueBallPosition,
+            float tableSpan, out Shot shot)
+        {
+            shot = new Shot();
             float radius = _settings.GetBallRadius();
-            // The first white ball's position is taken as the cue ball position, so at least one
-            // white ball must exist.
-            Vector3 cueBallPosition = _whiteBallData.Transforms[0].position;
 
             Vector3 ballPosition = ballCollider.transform.position;
             Vector3 toBall = ballPosition - cueBallPosition;
             Vector3 toHole = pocketTransform.position - ballPosition;
+            // A pocket on the ball's centre gives no direction to pot along, so the pair is skipped.
+            if (toHole.sqrMagnitude < Mathf.Epsilon) return false;
 
             // This offset is one ball Size back from the object ball, away from the pocket: where
             // the cue ball's centre must be to drive the ball toward the pocket.
             Vector3 ballToHoleRevSphereDir = toHole.normalized * -1 * _settings.Size;
 
-            Vector3 pathToHole = ballCollider.transform.position + ballToHoleRevSphereDir - cueBallPosition;
+            Vector3 aimPoint = ballPosition + ballToHoleRevSphereDir;
+            Vector3 pathToHole = aimPoint - cueBallPosition;
+
+            shot.Ball = ballCollider.gameObject;
+            shot.AimPoint = aimPoint;
+            shot.Difficulty = BlockedDifficulty;
 
             RaycastHit hit;
             // The first cast checks whether anything other than the target ball blocks the cue
@@ -108,21 +150,42 @@
             if (Physics.SphereCast(cueBallPosition, radius, pathToHole, out hit,
                 pathToHole.magnitude, _wallAndBallMask) && ballCollider != hit.collider)
             {
-                // The blocked score, 2, is at least as high as any open-path score, because 1
-                // minus a dot of unit vectors never exceeds 2.
-                return 2;
+                // A blocked shot keeps BlockedDifficulty, which every open, makeable shot stays
+                // below: its cut part is under 1 and its distance part at most DistanceWeight.
+                return true;
             }
 
             // The second cast checks the object ball's own route to the pocket.
             if (Physics.SphereCast(ballPosition, radius, toHole, out hit,
                 toHole.magnitude, _wallAndBallMask) && ballCollider != hit.collider)
             {
-                return 2;
-            }
-
-            // The score is 0 for a straight shot and 1 for a 90-degree cut. For example, a
-            // 60-degree cut gives 1 minus 0.5, which is 0.5.
-            return 1 - Vector3.Dot(toBall.normalized, toHole.normalized);
+                return true;
+            }
+
+            float cut = Vector3.Dot(toBall.normalized, toHole.normalized);
+            // A cut of 90 degrees or more cannot send the ball toward the pocket; it scores as if
+            // the path were blocked.
+            if (cut <= 0) return true;
+
+            // The cut part is 0 for a straight shot and nears 1 as the cut nears 90 degrees. For
+            // example, a 60-degree cut gives 1 minus 0.5, which is 0.5. The distance part adds up
+            // to DistanceWeight for both balls' combined travel, measured against twice the table
+            // span.
+            float travel = pathToHole.magnitude + toHole.magnitude;
+            float distance = Mathf.Clamp01(travel / (2 * tableSpan));
+            shot.Difficulty = 1 - cut + DistanceWeight * distance;
+            return true;
+        }
+
+        /// <summary>
+        /// One ball and pocket pairing: the ball to pot, where the cue ball's centre must be at
+        /// contact, and how hard the shot looks.
+        /// </summary>
+        struct Shot
+        {
+            public GameObject Ball;
+            public Vector3 AimPoint;
+            public float Difficulty;
         }
 
         struct BallsData
